Activating a screen dock switches on every direct child that carries a GUI object, whatever state that child was in before. A panel that was deliberately hidden while the screen was up therefore reappears after the screen is closed and opened again, and callers have to hide it each time.

Docks need an opt-in way to keep such children hidden across a close and reopen. Callers should also be able to ask for, and change, a direct child's hidden state while the screen is closed. Docks that do not opt in must behave as they do today.

The trouble sits in the setter of active. After it writes isActive on the screen component, it walks the direct children of the screen's transform, and each one with a GUIEd_Object gets its wrapped object's active set to the same value as the screen. That is right for closing, because everything goes down together. For opening it is too blunt, because the setter has no idea which children were meant to be down.

Take a screen with two direct children, A shown and B hidden by game code. Setting the dock's active to false writes false to both, so B's false no longer means anything different from A's. Setting it to true then writes true to both, and B appears although nobody asked for it. The information is destroyed at the moment of closing, so no amount of care at opening time can get it back from the children themselves.

The dock therefore has to note which children are hidden before it overwrites them. With the option on, the same sequence notes B, writes false to both, and on the way back writes true to A only. B is left at false, which is where the closing put it and also where the game wanted it.

I make this opt-in through a property, keepHiddenChildren, that starts out false. Other parts of the program open docks with a plain active = true, the fade-in and notification screens among them, and some may well count on every child coming up. A silent change of that default would be hard to trace, whereas a flag lets each screen choose.

When to take the note matters more than how. The obvious rule is to do it on every write of false, but that breaks if a closed dock is closed a second time: all children are already false, so all of them would be noted as hidden and the next opening would show an empty screen. I tie the note to the component's isActive still being true before the write. A second close finds it false and keeps the earlier note.

The same rule covers writing true to a dock that is already up. Today that write reveals B as well, which is the same surprise by another route. Because isActive is true at that moment, the children are looked at again, B is found hidden and is skipped. So one condition, with no reference to the incoming value, handles close, repeated close, open and repeated open.

The note has to be taken at the very top of the setter, before isActive changes and before any child is touched. I expect a child's active to report its own stored flag, as the dock's does with the component's isActive, but that type lives elsewhere and I would check it. Reading this early is the safest point in either case, since nothing about the screen has moved yet.

On opening, I skip a noted child instead of writing false to it. The two are equal in the usual case, because the close already left it false. They differ if somebody sets that child's active to true while the screen is down: skipping respects that later wish, while writing false would undo it.

The reverse wish cannot be read from the child. While the screen is closed every direct child is false, so hiding A at that point leaves no trace and A would come up on the next opening. That is why I add SetChildHidden. On an active screen it simply writes the child's active; on a closed one it adds the child to the note or takes it out. IsChildHidden is the matching question, answered from the live flag while the screen is up and from the note while it is down.

On a closed dock without the option, SetChildHidden has nowhere honest to store the request. Honouring it would mean the flag is not really off, and ignoring it quietly would mislead the caller, so it logs a warning and does nothing. The same goes for an object that is not a direct child of the screen: the loop only visits direct children, so a note about a grandchild would never be used. Debug.LogWarning is already how this class tells a caller that a request makes no sense for a dock.

Switching the option off clears the note. That gives a useful invariant: with the option off the list is always empty, because nothing else fills it. The loop can then test the list alone, and a dock that never opts in takes the same path through its children as now. Switching the option on while the screen is closed starts with an empty note, so the next opening shows everything unless SetChildHidden has said otherwise; the property's comment points out that only what is hidden while active is picked up.

I considered storing the state on the children, with a flag on GUIEd_Object, which would survive the dock being rebuilt. It would touch a component that every GUI element probably shares, for something only the screen cares about, so a private list on the dock is the smaller step. The price is that the note lives only as long as the dock object. A list is enough too: it is searched once per direct child at opening, and a screen has few of those. A child destroyed while the screen is down merely leaves an entry that the loop never meets, and the next look at the children clears it.

The comment above the child loop says each child's active is set to match, which stops being the whole story once noted children are skipped, so it needs rewording. The summary at the top of the file should mention the option as well, since it describes what setting active does. The new list needs System.Collections.Generic imported.

Tests should pin the A and B case both ways: with the option off B is active after close and reopen, and with it on B stays inactive while A returns. Beyond that I want a double close followed by an open, where A must still come back, and a repeated active = true on an open screen, where B must stay down. A last group closes the screen, calls SetChildHidden for A with true and for B with false, checks IsChildHidden for both, and expects A down and B up after opening.

@@ -3,8 +3,10 @@
  * so layout code can treat a whole screen like any GUI object. Its bounds always span the full
  * layout screen, its anchor is one shared fixed object, and most flags are read straight from the
  * screen component. Setting active or interactive writes the component and, while playing, sends
- * GUILayoutFacade a matching message.
+ * GUILayoutFacade a matching message. Setting active also carries over to the direct children; with
+ * keepHiddenChildren on, children hidden while the screen was active stay hidden when it reopens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DeepThought;
 
@@ -17,6 +19,11 @@
 
 	private GUIEd_Screen	_monoScreen;
 	private GameObject		_gameObject;
+
+	// Direct children that the next activation leaves hidden. Always empty while
+	// _keepHiddenChildren is off.
+	private bool						_keepHiddenChildren = false;
+	private readonly List<GUIEd_Object>	_hiddenChildren = new List<GUIEd_Object>();
 
 	public GUIScreenDock(Neuron parent, CreationParameters parameters)
 		: base(parent, parameters)
@@ -34,6 +41,25 @@
 	}
 
 	public GUIEd_Screen		MonoScreen		{ get { return _monoScreen; } }
+
+	/// <summary>
+	/// Off by default, so activating the screen shows every direct child. When on, direct children
+	/// that were hidden while the screen was active stay hidden the next time it is activated.
+	/// Switching it off forgets which children were hidden.
+	/// </summary>
+	public bool keepHiddenChildren
+	{
+		get { return _keepHiddenChildren; }
+		set
+		{
+			_keepHiddenChildren = value;
+
+			if(!value)
+			{
+				_hiddenChildren.Clear();
+			}
+		}
+	}
 
 	// IGUIObject
 	public IGUIObject	uiGroup				{ get { return this; } }
@@ -59,6 +85,13 @@
 		get { return _monoScreen.isActive; }
 		set
 		{
+			// Look at the children before anything changes, and only while the screen is still active:
+			// once it is closed they are all inactive, and a second close would mark every one hidden.
+			if(_keepHiddenChildren && _monoScreen.isActive)
+			{
+				RememberHiddenChildren();
+			}
+
 			// Activating turns the GameObject on first, so the child updates and messages below
 			// act on an active object.
 			if(value)
@@ -69,11 +102,13 @@
 			_monoScreen.isActive = value;
 			
 			// Only direct children are visited; each one carrying a GUIEd_Object has its wrapped
-			// object's active set to match.
+			// object's active set to match. The exception is a child remembered as hidden, which an
+			// activation leaves as it is.
 			foreach(Transform child in _monoScreen.transform)
 			{
 				GUIEd_Object	childObject = child.GetComponent<GUIEd_Object>();
-				if(childObject != null)
+				bool			staysHidden = value && _hiddenChildren.Contains(childObject);
+				if(childObject != null && !staysHidden)
 				{
 					childObject._object.active = value;
 				}
@@ -133,6 +168,55 @@
 	}
 	// ~IGUIObject
 
+	/// <summary>
+	/// Hides or shows one direct child of the screen. On an active screen this happens at once; on a
+	/// closed one it decides whether the child appears at the next activation, which needs
+	/// keepHiddenChildren to be on.
+	/// </summary>
+	public void SetChildHidden(GUIEd_Object child, bool hidden)
+	{
+		if(child.transform.parent != _monoScreen.transform)
+		{
+			Debug.LogWarning("Screen Dock can only hide or show direct children of its screen.");
+			return;
+		}
+
+		if(_monoScreen.isActive)
+		{
+			child._object.active = !hidden;
+			return;
+		}
+
+		if(!_keepHiddenChildren)
+		{
+			Debug.LogWarning("Screen Dock is closed and does not keep hidden children, set keepHiddenChildren first.");
+			return;
+		}
+
+		if(!hidden)
+		{
+			_hiddenChildren.Remove(child);
+		}
+		else if(!_hiddenChildren.Contains(child))
+		{
+			_hiddenChildren.Add(child);
+		}
+	}
+
+	/// <summary>
+	/// Whether a direct child is hidden now or, on a closed screen, will stay hidden at the next
+	/// activation.
+	/// </summary>
+	public bool IsChildHidden(GUIEd_Object child)
+	{
+		if(_monoScreen.isActive)
+		{
+			return !child._object.active;
+		}
+
+		return _hiddenChildren.Contains(child);
+	}
+
 	private Rect GetScreenRect()
 	{
 		// Reuses one Rect field, but Rect is a struct, so the caller gets a copy. For a 1280x720
@@ -143,6 +227,21 @@
 		_rect.yMax = Facades<GUILayoutFacade>.Instance.ScreenHeight;
 
 		return _rect;
+	}
+
+	// Replaces the remembered set with the direct children that are inactive right now.
+	private void RememberHiddenChildren()
+	{
+		_hiddenChildren.Clear();
+
+		foreach(Transform child in _monoScreen.transform)
+		{
+			GUIEd_Object	childObject = child.GetComponent<GUIEd_Object>();
+			if(childObject != null && !childObject._object.active)
+			{
+				_hiddenChildren.Add(childObject);
+			}
+		}
 	}
 
     public Rect GetNormalizedScreenRect(ScreenSpace screenSpace)
